In the tutorial, pressing Escape again while the quit confirmation is still waiting for an answer asks for another confirmation on top of it. Only one should be pending at a time, and once it is answered, Escape must bring it up again as before.

Update calls TryToQuitGame on every frame where Input.GetKeyDown(KeyCode.Escape) is true, and TryToQuitGame builds a fresh _options array and calls NativeDialogs.Instance.ShowMessageBox each time. Nothing remembers that an earlier box has not been answered. Whether the player can press Escape behind the box depends on the platform: the native dialog probably does not stop Unity's Update everywhere. Where Update keeps running, every press requests one more box, and each carries its own QuitApp callback. The player then has to dismiss the same question several times.

The view needs to know whether a question is pending, so I keep a bool, _quitDialogOpen, that goes up just before ShowMessageBox and comes down at the start of QuitApp. Update checks it together with the key. I could treat a non-null _options as the pending state, but then QuitApp would have to null the array it also compares against, and a stray second callback would fail on it. A separate flag leaves the label comparison alone. Raising it before the call also matters: if an implementation answers synchronously, raising it afterwards would leave it stuck on.

Take two Escape presses before any answer. Today ShowMessageBox runs twice; with the flag, the first press finds false and shows the box, and the second finds true and does nothing. If the player then picks the second option, QuitApp lowers the flag, the name does not match _options[0], and a third press shows the box again. If the first option is picked, Application.Quit is called as today; where that call has no effect, as in the editor, the flag is already down and Escape still works.

The one risk is a box that closes without calling back, since Escape would then stay ignored for the life of this view. The false passed before QuitApp probably means the box cannot be cancelled, so one of the two labels should always come back, but that has to be checked in the dialog plugin on a device. A test should pin down that two presses give one request, and that a press after either answer gives a new one.

@@ -55,8 +55,17 @@
     /// Kept in a field so QuitApp can compare the chosen button label with the first option.
     /// </summary>
     string[] _options;
+
+    /// <summary>
+    /// True from the moment the quit dialog is requested until QuitApp receives its answer, so
+    /// that further Escape presses do not stack more dialogs on top of it.
+    /// </summary>
+    bool _quitDialogOpen;
+
     void TryToQuitGame()
     {
+        // Set before the dialog is shown, in case the answer arrives during the call itself.
+        _quitDialogOpen = true;
         _options = new string[]{Localization.Get("shop_go"), Localization.Get("menu_resetgame_cancelbutton")};
         NativeDialogs.Instance.ShowMessageBox(
             Localization.Get("menu_resetgame_areyousure"),
@@ -68,6 +77,9 @@
 
     void QuitApp(string name)
     {
+        // Any answer closes the dialog, so Escape may open it again.
+        _quitDialogOpen = false;
+
         // The comparison uses the localized label text, so the match depends on the dialog passing
         // back that same string.
         if (name == _options[0])
@@ -76,7 +88,8 @@
 
     public override void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored while an earlier quit dialog is still waiting for its answer.
+        if (Input.GetKeyDown(KeyCode.Escape) && !_quitDialogOpen)
             TryToQuitGame();
     }
 }
